Make the provider open and close its TCP and HTTP hosts as a pair. Today, if the TCP host opens and the HTTP host then fails, the exception leaves the TCP endpoint listening, so a server that failed to start can still accept clients. Closing has a similar gap: an error from the TCP host means the HTTP host is never closed.

A failed open should release whatever it started, report the original error, and leave the exposed hosts as they were before the call. Closing should always attempt both hosts and still surface a failure.

Open builds a TcpServiceHostWrapper and a WebServiceHostWrapper, stores each straight in its field, and then calls Open on the TCP one followed by the HTTP one. Nothing surrounds those two calls. If the second throws, the exception goes straight to the caller while the first host has already started listening. The method has failed, yet half of its work is still in effect, and releasing it depends on the caller knowing to call Close on an object that never opened properly.

Close has the mirror-image weakness. It calls Close on the TCP wrapper and then on the HTTP wrapper as two plain statements. If the first throws, the second never runs and the HTTP endpoint stays up. Shutdown is where a host in a bad state is most likely to complain, so one sick host should not be able to keep the healthy one alive.

Take a configuration where tcpPort is "9000" and free, and httpPort is "8080" but already taken by another process, assuming the HTTP wrapper's Open throws in that case. Under the present lines, port 9000 is opened, the HTTP host throws, and Open exits with 9000 still listening and both fields pointing at the failed pair. Under the new lines the same exception reaches the caller, but only after both hosts have been asked to close, and neither field has been touched. On a first call both properties therefore still return null. If tcpPort is the one taken, the HTTP host is never opened, as today, and the cleanup runs over both objects all the same.

The central choice is to keep the new wrappers in local variables until both are listening and only then assign the fields. The alternative the code suggests is to keep assigning the fields first and call the provider's own Close on failure. That would release the hosts, but the properties would go on exposing a pair that never worked. It would also lose any earlier pair: a second Open on a running provider currently overwrites the references before it discovers that the ports are in use, after which Close can no longer reach the hosts that really are listening. With locals, a failed second attempt leaves the running pair in the fields. A second Open that somehow succeeds still replaces the earlier pair, as it does now, and I leave that alone.

The cleanup must not hide the reason for the failure. A host whose Open has just thrown may well throw again from Close, and if that second exception escaped the catch block it would replace the useful one. So each cleanup call goes through a small helper that swallows whatever closing throws, and a bare throw then passes on the original exception with its type and message intact. Swallowing is acceptable only there, because the caller is already being told that opening failed. I give each host its own helper call, so trouble with one cannot skip the other, and I close the HTTP host first, in reverse of the opening order.

The helper takes an Action rather than a host. The two wrappers are different generic types, and I would rather not assume that IServiceHost offers a Close method. A lambda around each call needs only the Close that both wrapper types already have here. Closing a host that was never opened is the one thing I ask of the wrappers during rollback that deserves a check; if a wrapper objects by throwing, the helper absorbs it.

In the public Close, swallowing would be wrong, because a caller shutting down normally should learn that something went badly. A try/finally fits better: the TCP host is closed in the try, the HTTP host in the finally, and the order stays the same. If only the TCP host throws, its exception still reaches the caller, now after the HTTP host has been closed. If both throw, the HTTP exception is the one that surfaces, where today it would be the TCP one. Aggregating the two would change the exception type for the ordinary single failure, which seems a worse trade.

Callers see little else. The server opens the provider and then reads EndpointAddress from both hosts for its trace messages; after a successful Open both fields are set, so those reads get what they get now. Its shutdown path calls Close on a non-null provider, and that remains safe after a failed Open because the null-conditional calls simply do nothing.

The comments need to follow the behaviour. The note in Close says the wrappers stay null until Open creates them, which stops being accurate once they are published only on success. The two property descriptions should also say that the value is null until Open has succeeded, since a failed Open no longer leaves anything there to inspect.

Tests should occupy the HTTP port, call Open, and check that the original exception arrives, that both properties are null, and that the TCP port can be bound again straight afterwards. A second case should free the port and call Open again on the same provider, expecting both endpoints to come up. Close before any Open should still do nothing. The path where closing the TCP host throws is harder to provoke, since the wrappers are constructed inside Open, so it probably has to be verified by review.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Gets the enterprise service host.
         /// </summary>
-        /// <value>The enterprise service host.</value>
+        /// <value>The enterprise service host, or null until <see cref="Open"/> has succeeded.</value>
         public IServiceHost<IEnterpriseService> EnterpriseServiceHost
         {
             get { return _enterpriseServiceHostWrapper; }
@@ -29,7 +29,7 @@
         /// <summary>
         /// Gets the enterprise stream service host.
         /// </summary>
-        /// <value>The enterprise stream service host.</value>
+        /// <value>The enterprise stream service host, or null until <see cref="Open"/> has succeeded.</value>
         public IServiceHost<IEnterpriseStreamService> EnterpriseStreamServiceHost
         {
             get { return _enterpriseStreamServiceHostWrapper; }
@@ -56,13 +56,21 @@
         public void Close()
         {
             // Close works before Open and can run more than once, because the wrappers stay null
-            // until Open creates them.
-            _enterpriseServiceHostWrapper?.Close();
-            _enterpriseStreamServiceHostWrapper?.Close();
+            // until Open succeeds. The HTTP host is closed even if closing the TCP host throws, and
+            // the exception still reaches the caller.
+            try
+            {
+                _enterpriseServiceHostWrapper?.Close();
+            }
+            finally
+            {
+                _enterpriseStreamServiceHostWrapper?.Close();
+            }
         }
 
         /// <summary>
-        /// Starts listening for client communication.
+        /// Starts listening for client communication. Either both hosts are listening afterwards, or
+        /// the hosts started by this call are closed again and the original exception is thrown.
         /// </summary>
         public void Open()
         {
@@ -77,12 +85,42 @@
             var httpPort = ConfigurationManager.AppSettings["httpPort"];
 
             // Both hosts are built before either one opens. If the TCP host fails to open, the
-            // HTTP host is never opened.
-            _enterpriseServiceHostWrapper = new TcpServiceHostWrapper<IEnterpriseService>(_tools, ServiceDispatcher.GetService<EnterpriseService>(), tcpAdress, hostname, tcpPort);
-            _enterpriseStreamServiceHostWrapper = new WebServiceHostWrapper<IEnterpriseStreamService>(_tools, ServiceDispatcher.GetService<EnterpriseStreamService>(), httpAdress, hostname, httpPort);
+            // HTTP host is never opened. The fields are set only once both hosts are listening, so
+            // a failed Open leaves them as they were.
+            var enterpriseServiceHost = new TcpServiceHostWrapper<IEnterpriseService>(_tools, ServiceDispatcher.GetService<EnterpriseService>(), tcpAdress, hostname, tcpPort);
+            var enterpriseStreamServiceHost = new WebServiceHostWrapper<IEnterpriseStreamService>(_tools, ServiceDispatcher.GetService<EnterpriseStreamService>(), httpAdress, hostname, httpPort);
 
-            _enterpriseServiceHostWrapper.Open();
-            _enterpriseStreamServiceHostWrapper.Open();
+            try
+            {
+                enterpriseServiceHost.Open();
+                enterpriseStreamServiceHost.Open();
+            }
+            catch
+            {
+                CloseAfterFailedOpen(() => enterpriseStreamServiceHost.Close());
+                CloseAfterFailedOpen(() => enterpriseServiceHost.Close());
+                throw;
+            }
+
+            _enterpriseServiceHostWrapper = enterpriseServiceHost;
+            _enterpriseStreamServiceHostWrapper = enterpriseStreamServiceHost;
+        }
+
+        /// <summary>
+        /// Closes one host after <see cref="Open"/> has failed.
+        /// </summary>
+        /// <param name="close">The call that closes the host.</param>
+        private static void CloseAfterFailedOpen(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose. The exception that made Open fail is the one the caller
+                // needs, and the other host must still be closed.
+            }
         }
 
         public void Dispose()
